The inspection and audit pages can show and record data that belongs to a session that has already ended. When the session changes while an inspection or audit request is in flight, the reply is still drawn into the page. An inspection reply can even mark inspection as active, using the old scope and client. The file's own header says a reply that arrives after a session change leaves the state alone, but only leaving inspection honours that today. A late reply should change nothing and show nothing.

Entering inspection captures a surface context in scope before anything is awaited, much as ExitInspectionAsync does. After that, InspectCommunityAsync only asks the page-tracking delegate current() whether it may go on. It never compares scope with the live window. ExitInspectionAsync does make that comparison: it leaves early when session.SameSession(this) is false, and it clears its flags only while the session and scope still match. The header comment claims both entry and exit work this way, so the entry path falls short of its own contract.

The consequence sits in the success path. Once a reply with a community object arrives, the method sets _inspectionActive to true and stores scope and api in _inspectionScope and _activeInspectionApi. It then draws the community's members, channels and messages. Suppose the user signs out and back in while communities.inspect is still pending. current() is tied to the settings page, probably not to the session, so it may still return true. The new session then ends up with inspection marked active, a scope from the previous session, and channel buttons and "older records" buttons that close over the previous session's client. A later ExitInspectionAsync sees scope?.SameSession(this) as false and scope as non-null, so it sends no exit mutation and just clears the flags. The state is wrong in the meantime, and the page shows another session's data.

The error paths have the same gap, and one of them is worse. The catch block and the permission branch at least check current() before drawing. The branch for a reply without a community object calls panel.Children.Clear() and draws the error and retry button with no check at all. It draws even when the user has already moved to another page.

ShowAuditAsync has the same weakness in a smaller form. It checks current() after communities.audit returns, but it captures no session at all. An audit page from one session can therefore fill with entries fetched for the previous one.

My approach is to add a local live() inside the gate that combines current() with scope.SameSession(this), and to use it wherever the code now checks current() alone. I reuse CaptureSurfaceContext and SameSession because ExitInspectionAsync already relies on them, so entry and exit judge "the same session" by one rule. I considered having current() itself cover the session, but that delegate comes from TrackManagementPage and is shared with other management pages. Changing it would reach well beyond inspection. A local function keeps the change inside the two methods that need it, and it matches the file's habit of small local helpers such as close().

Whether CancelInspectionPresentation should run needs a distinction. When the page has moved on but the session is the same, the present code still calls it, and I keep that, because it probably tidies presentation left over from this failed attempt. When the session has changed, "leaves the state alone" should also cover presentation that now belongs to the new session. So the catch block and the path after the query both return first when scope.SameSession(this) is false, before any Cancel call. The branch for a reply without a community object now draws only under live(), just like the catch block.

For recording, the session is compared right after the query. The permission branch rejects a page that is no longer current. No await sits between those checks and the assignment to _inspectionActive, so the flags are written only while page and session both still match. I extend the comment above the recording line to say so.

In ShowAuditAsync I capture the session next to the page and current(), and I add the same kind of live(). The check after the reply and the guard around drawing in catch both use it. The retry button captures the old api, but it is drawn only when live() holds, so a stale retry can never appear in the new session. Everything that is drawn after the try block follows without an await, so one check is enough there. I also split the dense try line into separate statements, because it now carries two distinct checks. The permission check and the throw for a reply without an entries array keep their order.

Take a same-session reply with a community object for community 3 while the page is current. Both before and after, _inspectionActive becomes true, the scope is recorded and the page is drawn. Now take the same reply arriving after a session switch, with current() still true. Today it sets _inspectionActive, stores the old scope and api, and draws community 3. After the change the method returns once the query completes: no flag changes, no Cancel call, nothing drawn. If the query had thrown instead, today Cancel would run and an error with a retry button would be drawn. After the change nothing happens. For the audit page, a stale reply with five entries today draws five cards plus a refresh button, and an "older" button when the reply carries a nextCursor. Afterwards it draws nothing, and the loading text stays until the new session reloads the page.

A test should cover each of these. An inspect reply that resolves after the session changes must leave _inspectionActive, _inspectionScope and _activeInspectionApi untouched and must not call CancelInspectionPresentation. A reply without a community object after the user has navigated away must not clear or draw into the old panel. An audit reply that arrives after a session switch must add no cards. Same-session behaviour, including paging with nextCursor and the retry buttons, should be pinned as unchanged.

@@ -2,7 +2,8 @@
  * Drives the main window's administrator inspection and audit pages, the full-window media viewer,
  * the member profile popup and the resizable member rail. Entering and leaving inspection both
  * hold _inspectionGate and compare a captured surface context with the live one, so a reply that
- * arrives after the user has moved on or changed session leaves the state alone. Each page moves
+ * arrives after the user has moved on or changed session leaves the state alone; the audit page
+ * draws a reply only under the same session check. Each page moves
  * to older records by calling the same async method again with the server's nextCursor and the
  * same ManagementApi. The media viewer and the member card each keep one open instance in fields
  * and close the old one before opening another. The member rail width is clamped between 220 and a
@@ -101,8 +102,8 @@
 		// below runs.
 		if(SettingsOverlay.Visibility==Visibility.Visible&&!MayLeaveSettings())return;if(!SettingsContextCurrent)BindCommunitySettingsContext();SettingsOverlay.Visibility=Visibility.Visible;
 		SettingsHeading.Text=Core.Localization.T("服务器巡查");SettingsNavigation.Children.Clear();
-		// The current delegate is checked again after every await. Once it returns false, nothing
-		// more is drawn into this panel.
+		// The current delegate and the session captured in scope are checked again after every
+		// await. Once either no longer matches, nothing more is drawn into this panel.
 		api??=ManagementClient();var scope=CaptureSurfaceContext();var panel=BeginSettingsPage(Core.Localization.T("服务器巡查"));var current=TrackManagementPage(panel,"MANAGE_SETTINGS");
 		UiKit.Heading(panel,Core.Localization.T("服务器巡查"));if(!ManagementAllowed(panel,"MANAGE_SETTINGS"))return;UiKit.Label(panel,Core.Localization.T("正在加载巡查内容…"));
 		// The cursor is deep-cloned because a JsonNode that already has a parent, such as the
@@ -113,14 +114,33 @@
 		await _inspectionGate.WaitAsync();
 		try
 		{
-			if(!current())return;JsonNode? data;
+			// A reply that belongs to an earlier session must not draw into the page or touch the
+			// inspection state or presentation of the session that replaced it, whether or not the
+			// page is still current. Both are checked together here.
+			bool live()=>current()&&scope.SameSession(this);
+			if(!live())return;JsonNode? data;
 			try{data=await api.Query("communities.inspect",request);}
-			catch(Exception error){await CancelInspectionPresentation();if(current()){panel.Children.Clear();UiKit.Heading(panel,Core.Localization.T("服务器巡查"));ShowManagementReadError(panel,error);UiKit.Button(panel,Core.Localization.T("重试"),()=>InspectCommunityAsync(communityId,channelId,cursor,api));}return;}
+			catch(Exception error)
+			{
+				if(!scope.SameSession(this))return;
+				await CancelInspectionPresentation();
+				if(live()){panel.Children.Clear();UiKit.Heading(panel,Core.Localization.T("服务器巡查"));ShowManagementReadError(panel,error);UiKit.Button(panel,Core.Localization.T("重试"),()=>InspectCommunityAsync(communityId,channelId,cursor,api));}
+				return;
+			}
+			if(!scope.SameSession(this))return;
 			// Permission is checked again after the reply, because it may have been revoked while
 			// the query was in flight.
-			if(!current()||!CanPlatform("MANAGE_SETTINGS")){await CancelInspectionPresentation();if(current())ManagementAllowed(panel,"MANAGE_SETTINGS");return;}
-			if(data?["community"] is not JsonObject){await CancelInspectionPresentation();panel.Children.Clear();ShowManagementReadError(panel,new ArgumentException(Core.Localization.T("巡查内容暂不可用，请重试。")));UiKit.Button(panel,Core.Localization.T("重试"),()=>InspectCommunityAsync(communityId,channelId,cursor,api));return;}
-			// Inspection state is recorded only after a reply with a community object has arrived.
+			if(!current()||!CanPlatform("MANAGE_SETTINGS")){await CancelInspectionPresentation();if(live())ManagementAllowed(panel,"MANAGE_SETTINGS");return;}
+			// An unusable reply is drawn as an error only while the page and the session are still
+			// live, the same as a failed request.
+			if(data?["community"] is not JsonObject)
+			{
+				await CancelInspectionPresentation();
+				if(live()){panel.Children.Clear();ShowManagementReadError(panel,new ArgumentException(Core.Localization.T("巡查内容暂不可用，请重试。")));UiKit.Button(panel,Core.Localization.T("重试"),()=>InspectCommunityAsync(communityId,channelId,cursor,api));}
+				return;
+			}
+			// Inspection state is recorded only after a reply with a community object has arrived,
+			// and only for the session that asked for it.
 			_inspectionActive=true;_inspectionScope=scope;_activeInspectionApi=api;panel.Children.Clear();
 			UiKit.Heading(panel,Core.Json.Str(data["community"]!["name"]),Core.Localization.T("管理员巡查模式 · 当前操作已记录"));
 			UiKit.Button(panel,Core.Localization.T("退出巡查"),()=>ExitInspectionAsync());
@@ -148,12 +168,23 @@
 
 	private async Task ShowAuditAsync(JsonNode? cursor=null,ManagementApi? api=null)
 	{
-		api??=ManagementClient();var panel=BeginSettingsPage(Core.Localization.T("巡查与管理记录"));var current=TrackManagementPage(panel,"MANAGE_SETTINGS");
+		api??=ManagementClient();var session=CaptureSurfaceContext();var panel=BeginSettingsPage(Core.Localization.T("巡查与管理记录"));var current=TrackManagementPage(panel,"MANAGE_SETTINGS");
 		UiKit.Heading(panel,Core.Localization.T("巡查与管理记录"),Core.Localization.T("服务器访问与管理操作的审计记录。"));if(!ManagementAllowed(panel,"MANAGE_SETTINGS"))return;
 		var loading=UiKit.Text(Core.Localization.T("正在加载管理记录…"),13d,"#F2F3F5",false);panel.Children.Add(loading);
+		// A reply that belongs to an earlier session is dropped without drawing, even into a page
+		// that is still current, so records fetched for that session never appear in the new one.
+		bool live()=>current()&&session.SameSession(this);
 		// A reply without an entries array is thrown into the same catch, so it gets the same
 		// error text and retry button as a failed request.
-		JsonNode? data;try{data=await api.Query("communities.audit",new JsonObject{["cursor"]=cursor?.DeepClone()});if(!current())return;if(!ManagementAllowed(panel,"MANAGE_SETTINGS"))return;if(data?["entries"] is not JsonArray)throw new ArgumentException(Core.Localization.T("管理记录暂不可用，请重试。"));}catch(Exception error){if(current()){panel.Children.Remove(loading);ShowManagementReadError(panel,error);UiKit.Button(panel,Core.Localization.T("重试"),()=>ShowAuditAsync(cursor,api));}return;}
+		JsonNode? data;
+		try
+		{
+			data=await api.Query("communities.audit",new JsonObject{["cursor"]=cursor?.DeepClone()});
+			if(!live())return;
+			if(!ManagementAllowed(panel,"MANAGE_SETTINGS"))return;
+			if(data?["entries"] is not JsonArray)throw new ArgumentException(Core.Localization.T("管理记录暂不可用，请重试。"));
+		}
+		catch(Exception error){if(live()){panel.Children.Remove(loading);ShowManagementReadError(panel,error);UiKit.Button(panel,Core.Localization.T("重试"),()=>ShowAuditAsync(cursor,api));}return;}
 		panel.Children.Remove(loading);
 		var entries=Core.Json.Arr(data!["entries"]).Where(entry=>entry!=null).ToArray();if(entries.Length==0)UiKit.Label(panel,Core.Localization.T("暂无巡查或管理记录。"));
 		foreach(var entry in entries)
